Capturing all application windows runs a chain of window helpers, and two of them collect their results into a growable stack. That stack is then copied again into an array, even though the input length already bounds the output. This adds growth and copy work on every capture. The helpers should build their results directly. Result order must stay the same: reverse input order.

FilterAppWindowHandles walks every visible top-level handle, calls GetWindowInfo, and pushes each survivor onto a Stack<IntPtr>. It ends with validHWNDs.ToArray(). GetRectanglesFromWindows does the same with a Stack<Rectangle>, pushing one GetWindowRectangle result per handle and calling ToArray. The output size is known before either loop starts: exactly handles.Length for the rectangles, and at most handles.Length for the filter. The stack still starts small, may reallocate several times as a desktop with many visible windows is enumerated, and then copies everything once more on ToArray. This chain probably runs on every "all application windows" capture, followed by UniteRects over the rectangles, so the extra allocations happen each time the hotkey fires.

The one thing the stacks really provide is order. Stack.ToArray yields the last pushed item first, so both helpers return their items in reverse input order. The doc comments say so, and a caller may depend on it. I keep that order, just without the stack. In GetRectanglesFromWindows the result array has length handles.Length, and the rectangle for handles[i] goes into slot last - i. That reverses the order in a single pass with one allocation. In FilterAppWindowHandles I allocate a buffer of handles.Length and write each kept handle from the end backwards: after incrementing count, it goes into index handles.Length - count. The kept handles then sit contiguously in the tail of the buffer, already reversed. If nothing was filtered out, the buffer is returned as is. Otherwise a single Array.Copy moves the tail into an array of exactly count elements. I considered a List<IntPtr> with capacity plus Reverse, but that costs an extra pass and still ends in a ToArray copy.

I do not reuse one WINDOWINFO across iterations, although that would also save work. Today a failed GetWindowInfo leaves a zeroed struct, so the border checks skip that window. A reused struct would hold the previous window's data, and a failing handle could slip through.

Example: for handles [a, b, c] where b is maximized, the current code pushes a and then c and returns [c, a]. The new code writes a to index 2 and c to index 1, with count 2. It then copies from index 1 and returns [c, a]. For the same three handles with rectangles ra, rb and rc, the old and new GetRectanglesFromWindows both return [rc, rb, ra]. An empty input gives an empty array in both versions: count 0 equals length 0, and the rectangle array has length 0. A null input still throws a NullReferenceException, now at handles.Length instead of in foreach. System.Collections.Generic stays in use through List, and Array.Copy only needs the existing System import.

Tests should check reverse order for a mix of filtered and kept handles, the case where every handle passes, where none passes, and an empty input. They should also confirm that GetRectanglesFromWindows still lines up element-wise with the reversed handle order. The two doc comments that credit the stack for the ordering need rewording, because the reversal now comes from the indexing.

@@ -149,11 +149,13 @@
 
         /// <summary>
         /// Reads each window's style and border sizes through GetWindowInfo and keeps the windows
-        /// that pass the check below. The stack returns them in reverse input order.
+        /// that pass the check below. They are returned in reverse input order, written from the
+        /// end of a buffer sized to the input so no collection has to grow while filtering.
         /// </summary>
         public static IntPtr[] FilterAppWindowHandles(IntPtr[] handles)
         {
-            Stack<IntPtr> validHWNDs = new Stack<IntPtr>();
+            IntPtr[] validHWNDs = new IntPtr[handles.Length];
+            int count = 0;
 
             foreach(IntPtr handle in handles)
             {
@@ -169,23 +171,31 @@
                    ) continue;       
                 
  
-                validHWNDs.Push(handle);
-            }
-
-            return validHWNDs.ToArray();
-        }
-
-        /// <summary>
-        /// Builds one rectangle per handle, in reverse order because of the stack.
+                count++;
+                validHWNDs[handles.Length - count] = handle;
+            }
+
+            if (count == handles.Length)
+                return validHWNDs;
+
+            IntPtr[] result = new IntPtr[count];
+            Array.Copy(validHWNDs, handles.Length - count, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one rectangle per handle, in reverse input order, directly into an array of
+        /// the input's length.
         /// </summary>
         public static Rectangle[] GetRectanglesFromWindows(IntPtr[] handles)
         {
-            Stack<Rectangle> rects = new Stack<Rectangle>();
-
-            foreach(IntPtr handle in handles)
-                rects.Push(GetWindowRectangle(handle));
-
-            return rects.ToArray();
+            int last = handles.Length - 1;
+            Rectangle[] rects = new Rectangle[handles.Length];
+
+            for (int i = 0; i <= last; i++)
+                rects[last - i] = GetWindowRectangle(handles[i]);
+
+            return rects;
         }
 
         #endregion
